A ghost blob's idea of who it is touching goes wrong whenever contact ends in anything but the simplest way. Contact through a trigger never ends, so the blob goes on believing it touches a player who has walked away. When two players touch it and one leaves, it forgets the other and keeps the departed one as its target. A player who is removed or switched off mid-contact may also stay recorded as touching. Contact should last exactly as long as some player is really touching, and the blob should target a player who still is.

The blob records player contact in a single flag, isCollissionPlayer. DoCollision sets it to true when something tagged Player arrives, turns on _isAttacking and points ai at that player's numPLayer. The only place here that lowers it again is OnCollisionExit2D, which sets it to false when the departing object is tagged Player. One boolean is asked to stand for any number of contacts, and it is lowered by only one of the ways a contact can end.

The clearest gap is the trigger path. OnTriggerEnter2D passes its object to DoCollision, so a trigger overlap raises the flag just as a solid collision does. A trigger overlap ends with a trigger exit message, though, and OnCollisionExit2D is never called for it. Take a player who enters through a trigger and walks off: the flag becomes true on entry and is still true after the exit. Since fighting closes in and starts the timed attacks, a blob that wrongly thinks it is touching someone probably attacks on the spot instead of approaching.

The second gap needs two players. Suppose player 1 touches the blob and then player 2 does: the flag is true and ai is player 2's number. Now player 2 steps back. The present handler sets the flag to false although player 1 has not moved, and ai stays on player 2. Update uses ai to choose whose position goes into aj, so the blob goes on aiming at the one who left. No new enter message arrives for player 1, because that contact never stopped, so nothing in the collision handlers puts the mistake right.

The tag test at exit is a smaller hole of the same sort. DoCollision also knows a Super tag. If an object is tagged Player when it arrives and has another tag when it leaves, the exit handler ignores it and the flag stays up. I don't know whether players are ever retagged mid-contact, but the ending of a contact has no need to depend on the tag at that later moment.

I want the blob to remember the touching players themselves and derive the flag from them. A list of GameObject called touchingPlayers gets one entry per enter, and each exit takes one entry out. A bare counter would repair the trigger case and the early clearing, but it cannot say who is left, and choosing a target needs exactly that. A set would know who is left, yet it would forget a player with two touching colliders as soon as the first one separates. A list with repeats covers both.

Adding OnTriggerExit2D alone, with the same assignment to false, is the tempting small fix. It would make the other cases worse: a player touching with both a solid collider and a trigger would lose contact when either of them ended. Both exit messages therefore go through one EndCollision, which removes a single entry for that object and leaves the tag out of it. An object that never arrived as a player is not in the list, so its exit changes nothing, and isCollissionSpecial is still not reset there.

The target follows from the order of the list. A new arrival goes to the end, and the last entry supplies ai, so a fresh touch retargets the blob just as it does today. In the two-player example the list holds player 1 then player 2. When player 2 leaves, player 1 remains, the flag stays true and ai goes back to player 1. If player 1 leaves instead, the flag stays true and ai stays on player 2. When the last entry goes, the flag drops and ai keeps its value, which matches what a lone player's collision exit does now.

A player object that is destroyed or deactivated is a separate matter, because I can't rely on an exit message reaching the blob for it. An entry for such an object would hold the flag up for good, and reading a component from a destroyed one would throw. So refreshPlayerContact first drops entries that compare equal to null or are not active in the hierarchy, and only then looks at the last one. Update calls it just before ai is compared with PLAYER_1, so the position read in that same frame already belongs to the corrected target.

That per-frame call must not become a second owner of the two values. Other enemy code probably reads isCollissionPlayer and ai, and may write them too. The method therefore takes whether the list has just changed and returns without assigning anything when no entry came or went. In an ordinary frame it is a short loop over a handful of entries at most, with no component lookup and no allocation.

Some limits stay. If a player remains active and only its collider is switched off, I still depend on the engine sending an exit. An object tagged Player is still expected to carry a PlayerController, as the present line assumes. Dropping a vanished player ends the contact but does not touch the stored player position, so any decision based purely on distance to that spot is unaffected. I also need to check that BadGuy has no OnTriggerExit2D of its own, since one declared here would hide it.

Nothing changes for the code that creates blobs. GestorEnemies instantiates the GhostBlob prefab and the enemy tests spawn the same one. The list is a private field with its own initializer, so the prefab needs no new setting. The only new dependency is System.Collections.Generic, which does not clash with Unity's Random the way the plain System namespace would.

Tests should pin down the sequences rather than the list. A trigger enter and exit must leave isCollissionPlayer false. With players 1 and 2 both touching, player 2's exit must leave it true with ai on player 1, and player 1's exit must then lower it. One player touching through two colliders must need two exits. Deactivating or destroying the only touching player must lower the flag at the next unpaused Update, and an ordinary single collision must behave as it does now.

@@ -6,9 +6,11 @@
  * current state. The walking and idle cases call movement or fighting from inside that switch, so
  * stepping depends on which frame is showing. movement walks a fixed number of steps and then
  * rests, fighting closes in, turns and starts timed attacks, and collisions either pick the player
- * to chase or force a new direction.
+ * to chase or force a new direction. Touching players are remembered until each contact ends, and
+ * the one touched last is the target.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GhostBlob : BadGuy {
 
@@ -31,6 +33,13 @@
 	/// </summary>
 	private bool follow = false;
 	private Vector2 start;
+
+	/// <summary>
+	/// Players in contact with the blob, oldest first, with one entry per enter message. A player
+	/// touching with two colliders is listed twice. isCollissionPlayer is true while the list has
+	/// entries, and the last entry is the one chased.
+	/// </summary>
+	private List<GameObject> touchingPlayers = new List<GameObject>();
 
 	/// <summary>
 	/// Distance per movement step; fighting moves 1.5 times this, 0.015 per call.
@@ -203,6 +212,10 @@
 			}   
 		}
 		
+		// A player destroyed or deactivated while touching may send no exit, so the contacts are
+		// checked before the target's position is read.
+		refreshPlayerContact(false);
+
 		if (ai == infoSingleton.PLAYER_1)
 		{
 			 aj = infoSingleton.posPlayer1;
@@ -529,6 +542,14 @@
 		DoCollision (other.gameObject);
 	}
 	
+	/// <summary>
+	/// A trigger overlap counts as contact in OnTriggerEnter2D, and no collision exit follows it, so
+	/// it has to end here.
+	/// </summary>
+	void OnTriggerExit2D(Collider2D other) {
+		EndCollision (other.gameObject);
+	}
+	
 	void OnTriggerEnter2D(Collider2D other) {
 		DoCollision (other.gameObject);
 	}
@@ -541,9 +562,10 @@
 			changeDirection();
 		}
 		else if(other.tag == "Player"){
-			isCollissionPlayer = true;
+			// The newest contact goes last, which makes this player the target.
+			touchingPlayers.Add(other);
 			_isAttacking = true;
-			ai = other.gameObject.GetComponent<PlayerController>().numPLayer;
+			refreshPlayerContact(true);
 		}
 		else if(other.tag == "Super"){
 			isCollissionSpecial = true;
@@ -551,11 +573,44 @@
 	}
 	
 	/// <summary>
-	/// Only player contact is cleared on exit; isCollissionSpecial stays set.
+	/// Only player contact ends on exit; isCollissionSpecial stays set.
 	/// </summary>
 	void OnCollisionExit2D(Collision2D coll) {
-		if(coll.gameObject.tag == "Player"){
-			isCollissionPlayer = false;
+		EndCollision (coll.gameObject);
+	}
+
+	void EndCollision(GameObject other) {
+		// Only objects that arrived as players are listed, so the tag is not asked again: it may
+		// have changed during the contact. One exit removes one entry.
+		refreshPlayerContact(touchingPlayers.Remove(other));
+	}
+
+	/// <summary>
+	/// Brings isCollissionPlayer and ai in line with touchingPlayers, after dropping players that
+	/// were destroyed or deactivated. When no entry came or went, neither value is written.
+	/// </summary>
+	private void refreshPlayerContact(bool changed){
+		for (int i = touchingPlayers.Count - 1; i >= 0; i--)
+		{
+			GameObject player = touchingPlayers[i];
+			if (player == null || !player.activeInHierarchy)
+			{
+				touchingPlayers.RemoveAt(i);
+				changed = true;
+			}
+		}
+
+		if (!changed)
+		{
+			return;
+		}
+
+		// With nobody left, ai keeps the last target.
+		isCollissionPlayer = touchingPlayers.Count > 0;
+		if (isCollissionPlayer)
+		{
+			GameObject last = touchingPlayers[touchingPlayers.Count - 1];
+			ai = last.GetComponent<PlayerController>().numPLayer;
 		}
 	}
 }
